The fallback remote configuration values are hard to review and maintain. The navigation map and the three product lists are each crammed into a single string literal on one line, the longest running to thousands of characters. Finding one source view or one product, or checking that an edit closed its braces correctly, means scrolling sideways through escaped JSON. The JSON should be laid out so that each source view and each product can be read and changed on its own. The value stored under every key must stay exactly the same, down to the whitespace, because the remote configuration falls back to these values.

Today the static constructor assigns each default in one statement, and the right-hand side of the KEY_VIEW_MAPPING_CONFIG entry is one escaped literal holding the version, the variant and ten source views with all their actions. The productsIOS, productsAndroid and promotedProductsIOS entries are the same, with two products apiece on one line. Nothing is wrong with the values. The trouble is that a maintainer cannot see the structure. A missing `}]}` between two views, or a product accidentally merged into its neighbour, would only show up when the remote configuration parses the fallback. The comments above the entries try to make up for this by describing the contents in prose, which is a sign the literals themselves are unreadable.

I want to keep the values byte for byte, so I am not going to reformat the JSON itself. Pretty-printing it or switching to a verbatim string with real line breaks would be easier on the eye. But it would change the stored text, and the Android product list in particular has its own spacing that I do not want to disturb. Building the JSON from objects with a serializer would also change the output and pull a dependency into a class that only holds data. I also want to leave the odd spots alone: some actions spell the key `Transition` with a capital T while others use `transition`, and one target view is spelled `Pesonalisation`. Fixing either would change what navigation receives, and that is not this task.

The approach is to split each long literal at its natural JSON boundaries into several literals joined with `+`. For the view mapping, the header `{"version":2,"variant":"A","viewMapping":[` goes on its own line. Each source view follows on its own line, with the trailing comma kept inside the literal. The closing `]}` goes last. The product lists follow the same pattern, with the opening of the products array, one product per line and then the closing brackets. Every piece is a string literal, so the whole right-hand side is a constant expression. The C# compiler folds it into a single literal, which means there is no runtime concatenation and the dictionary receives exactly the string it receives now.

For an example, take the lookup of KEY_VIEW_MAPPING_CONFIG. Under the present line it returns a string that starts `{"version":2,"variant":"A","viewMapping":[{"sourceView":"Splash"` and ends `{"action":"Checkout","targetView":"Checkout"}]}]}`. Under the new lines, the SessionOverview piece ends in `}]}` and the final piece is `]}`, so the string still ends in `}]}]}`. Every piece joins to the next with nothing added between them, so the result is the same. For productsAndroid, the present value starts `{ "products": [ { "id": 4`. The new first piece is `{ "products": [ ` with its trailing space, followed by `{ "id": 4`. The last product piece ends `"periodValue": 1 } }` and the closing piece is ` ] }`, which reproduces the original ending `1 } } ] }`.

The places to split are the view mapping assignment, the productsIOS and productsAndroid pair, and promotedProductsIOS. The numeric KEY_MINISESSION_DURATION, the short KEY_APP_CONFIG and the background animation entry are already readable and stay as they are. The comment above the view mapping needs a note that the mixed `Transition` casing is deliberate and preserved. The file header should say that the long JSON values are written as joined literals which the compiler folds into one constant, so nobody later assumes the layout changes the value.

The main risk is an off-by-one at a seam, such as a dropped comma, a doubled bracket or a lost space in the Android list. The Android list is the most fragile because its separators carry spaces on both sides. I am placing each comma and space at the end of the earlier piece, so that every product line starts with `{` and the pattern is uniform. Escaping must stay identical: every quote inside the JSON remains `\"`.

A test should pin this down without relying on the layout. Comparing each of the four values against the previous single-line literal proves they are equal character for character. Parsing the view mapping and checking that viewMapping has ten entries, with Splash first and SessionOverview last, guards future edits of the joined form. For the product lists, parsing should yield ids 2000 and 2004 for productsIOS, 4 and 6 for productsAndroid, and 2008 and 2009 for promotedProductsIOS. Since the Android app hands DefaultsIOS straight to RemoteConfiguration, an equality test on the raw strings is the strongest guarantee that runtime behaviour does not move.

@@ -3,7 +3,9 @@
  * private static dictionary, and the DefaultsIOS property exposes that same instance. Values mix a
  * boxed number with strings and JSON text, so a reader of a key must know whether to expect an int
  * or a string to parse. Keys come partly from RemoteConfigurationKeys and the ABTest enum, and
- * partly from string literals.
+ * partly from string literals. The long JSON values are written as joined string literals, one
+ * source view or one product per line; the compiler folds each into a single constant, so the
+ * stored text is the same as if it were one literal.
  */
 using System.Collections.Generic;
 using SynaptikonFramework.Xamarin.MVC.Model;
@@ -47,18 +49,44 @@
             // Navigation map as JSON: version 2 and variant A, then a list of source views whose
             // actions each name a target view and may add a transition, clearNavigationHistory and
             // extraData; Splash, for example, maps StartOnboarding to Welcome and LoggedIn to
-            // SessionOverview, both clearing the history.
-            _DefaultsIOS[RemoteConfigurationKeys.KEY_VIEW_MAPPING_CONFIG] = "{\"version\":2,\"variant\":\"A\",\"viewMapping\":[{\"sourceView\":\"Splash\",\"actions\":[{\"action\":\"StartOnboarding\",\"targetView\":\"Welcome\",\"transition\":\"Fade\",\"clearNavigationHistory\":true},{\"action\":\"SetNewPassword\",\"targetView\":\"PasswordRecovery\",\"transition\":\"Fade\",\"clearNavigationHistory\":true,\"extraData\":{\"setNewPassword\":\"true\"}},{\"action\":\"LoggedIn\",\"targetView\":\"SessionOverview\",\"transition\":\"Fade\",\"clearNavigationHistory\":true}]},{\"sourceView\":\"Welcome\",\"actions\":[{\"action\":\"Login\",\"targetView\":\"Login\",\"transition\":\"Fade\"},{\"action\":\"Register\",\"targetView\":\"OnBoardingQuestions\",\"transition\":\"Fade\"}]},{\"sourceView\":\"Login\",\"actions\":[{\"action\":\"TOS\",\"targetView\":\"TOS\"},{\"action\":\"PrivacyPolicy\",\"targetView\":\"PrivacyPolicy\"},{\"action\":\"LoggedIn\",\"targetView\":\"SessionOverview\",\"transition\":\"Fade\",\"clearNavigationHistory\":true}]},{\"sourceView\":\"Register\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"SessionOverview\",\"clearNavigationHistory\":true}]},{\"sourceView\":\"OnBoardingQuestions\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"Pesonalisation\",\"transition\":\"Fade\"}]},{\"sourceView\":\"TrainingOverview\",\"actions\":[{\"action\":\"StartSession\",\"targetView\":\"SessionDetailView\",\"Transition\":\"Fade\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"}]},{\"sourceView\":\"TrainingDetailView\",\"actions\":[{\"action\":\"Checkout\",\"targetView\":\"Checkout\"},{\"action\":\"SwitchTraining\",\"targetView\":\"SessionOverview\"}]},{\"sourceView\":\"OnBoardingVideo\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"Register\"}]},{\"sourceView\":\"Account\",\"actions\":[{\"action\":\"LoggedOut\",\"targetView\":\"Welcome\",\"Transition\":\"Fade\",\"clearNavigationHistory\":true,\"extraData\":{\"videoFile\":\"welcome_loop.mp4\"}},{\"action\":\"TOS\",\"targetView\":\"TOS\"},{\"action\":\"Help\",\"targetView\":\"Help\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"},{\"action\":\"About\",\"targetView\":\"About\"},{\"action\":\"PrivacyPolicy\",\"targetView\":\"PrivacyPolicy\"}]},{\"sourceView\":\"SessionOverview\",\"actions\":[{\"action\":\"StartSession\",\"targetView\":\"SessionDetailView\",\"Transition\":\"Fade\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"}]}]}";
+            // SessionOverview, both clearing the history. One source view per line; the separating
+            // comma stays at the end of each piece. Some actions spell the key "Transition" with a
+            // capital T; that spelling is kept as is so the value does not change.
+            _DefaultsIOS[RemoteConfigurationKeys.KEY_VIEW_MAPPING_CONFIG] =
+                "{\"version\":2,\"variant\":\"A\",\"viewMapping\":[" +
+                "{\"sourceView\":\"Splash\",\"actions\":[{\"action\":\"StartOnboarding\",\"targetView\":\"Welcome\",\"transition\":\"Fade\",\"clearNavigationHistory\":true},{\"action\":\"SetNewPassword\",\"targetView\":\"PasswordRecovery\",\"transition\":\"Fade\",\"clearNavigationHistory\":true,\"extraData\":{\"setNewPassword\":\"true\"}},{\"action\":\"LoggedIn\",\"targetView\":\"SessionOverview\",\"transition\":\"Fade\",\"clearNavigationHistory\":true}]}," +
+                "{\"sourceView\":\"Welcome\",\"actions\":[{\"action\":\"Login\",\"targetView\":\"Login\",\"transition\":\"Fade\"},{\"action\":\"Register\",\"targetView\":\"OnBoardingQuestions\",\"transition\":\"Fade\"}]}," +
+                "{\"sourceView\":\"Login\",\"actions\":[{\"action\":\"TOS\",\"targetView\":\"TOS\"},{\"action\":\"PrivacyPolicy\",\"targetView\":\"PrivacyPolicy\"},{\"action\":\"LoggedIn\",\"targetView\":\"SessionOverview\",\"transition\":\"Fade\",\"clearNavigationHistory\":true}]}," +
+                "{\"sourceView\":\"Register\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"SessionOverview\",\"clearNavigationHistory\":true}]}," +
+                "{\"sourceView\":\"OnBoardingQuestions\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"Pesonalisation\",\"transition\":\"Fade\"}]}," +
+                "{\"sourceView\":\"TrainingOverview\",\"actions\":[{\"action\":\"StartSession\",\"targetView\":\"SessionDetailView\",\"Transition\":\"Fade\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"}]}," +
+                "{\"sourceView\":\"TrainingDetailView\",\"actions\":[{\"action\":\"Checkout\",\"targetView\":\"Checkout\"},{\"action\":\"SwitchTraining\",\"targetView\":\"SessionOverview\"}]}," +
+                "{\"sourceView\":\"OnBoardingVideo\",\"actions\":[{\"action\":\"Continue\",\"targetView\":\"Register\"}]}," +
+                "{\"sourceView\":\"Account\",\"actions\":[{\"action\":\"LoggedOut\",\"targetView\":\"Welcome\",\"Transition\":\"Fade\",\"clearNavigationHistory\":true,\"extraData\":{\"videoFile\":\"welcome_loop.mp4\"}},{\"action\":\"TOS\",\"targetView\":\"TOS\"},{\"action\":\"Help\",\"targetView\":\"Help\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"},{\"action\":\"About\",\"targetView\":\"About\"},{\"action\":\"PrivacyPolicy\",\"targetView\":\"PrivacyPolicy\"}]}," +
+                "{\"sourceView\":\"SessionOverview\",\"actions\":[{\"action\":\"StartSession\",\"targetView\":\"SessionDetailView\",\"Transition\":\"Fade\"},{\"action\":\"Checkout\",\"targetView\":\"Checkout\"}]}" +
+                "]}";
 
             // The product lists use literal keys rather than RemoteConfigurationKeys constants;
             // each is JSON with a products array whose items carry id, name, type, recommended,
             // discountPercentage, externalId and subscriptionDetails with periodType and
-            // periodValue.
-            _DefaultsIOS["productsIOS"] = "{\"products\":[{\"id\":2000,\"name\":\"3M Abo\",\"type\":3,\"recommended\":false,\"discountPercentage\":0,\"externalId\":\"nn.ease.sub.3m.100_itunes\",\"subscriptionDetails\":{\"periodType\":\"month\",\"periodValue\":3}},{\"id\":2004,\"name\":\"12M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":20,\"externalId\":\"nn.ease.sub.12m.80_itunes\",\"subscriptionDetails\":{\"periodType\":\"year\",\"periodValue\":1}}]}";
-            _DefaultsIOS["productsAndroid"] = "{ \"products\": [ { \"id\": 4, \"name\": \"3M Abo\", \"type\": 3, \"recommended\": false, \"discountPercentage\": 0, \"externalId\": \"nn.ease.sub.3m.100_gplay\", \"subscriptionDetails\": { \"periodType\": \"month\", \"periodValue\": 3 } }, { \"id\": 6, \"name\": \"12M Abo\", \"type\": 3, \"recommended\": true, \"discountPercentage\": 50, \"externalId\": \"nn.ease.sub.12m.50_gplay\", \"subscriptionDetails\": { \"periodType\": \"year\", \"periodValue\": 1 } } ] }";
+            // periodValue. One product per line; the Android list keeps its own spacing.
+            _DefaultsIOS["productsIOS"] =
+                "{\"products\":[" +
+                "{\"id\":2000,\"name\":\"3M Abo\",\"type\":3,\"recommended\":false,\"discountPercentage\":0,\"externalId\":\"nn.ease.sub.3m.100_itunes\",\"subscriptionDetails\":{\"periodType\":\"month\",\"periodValue\":3}}," +
+                "{\"id\":2004,\"name\":\"12M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":20,\"externalId\":\"nn.ease.sub.12m.80_itunes\",\"subscriptionDetails\":{\"periodType\":\"year\",\"periodValue\":1}}" +
+                "]}";
+            _DefaultsIOS["productsAndroid"] =
+                "{ \"products\": [ " +
+                "{ \"id\": 4, \"name\": \"3M Abo\", \"type\": 3, \"recommended\": false, \"discountPercentage\": 0, \"externalId\": \"nn.ease.sub.3m.100_gplay\", \"subscriptionDetails\": { \"periodType\": \"month\", \"periodValue\": 3 } }, " +
+                "{ \"id\": 6, \"name\": \"12M Abo\", \"type\": 3, \"recommended\": true, \"discountPercentage\": 50, \"externalId\": \"nn.ease.sub.12m.50_gplay\", \"subscriptionDetails\": { \"periodType\": \"year\", \"periodValue\": 1 } }" +
+                " ] }";
             // Promoted list: two items, both marked recommended, one monthly with periodValue 1
             // and one yearly with periodValue 1.
-            _DefaultsIOS["promotedProductsIOS"] ="{\"products\":[{\"id\":2008,\"name\":\"1M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":50,\"externalId\":\"nn.ease.sub.1m.50_itunes\",\"subscriptionDetails\":{\"periodType\":\"month\",\"periodValue\":1}},{\"id\":2009,\"name\":\"12M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":70,\"externalId\":\"nn.ease.sub.12m.30_itunes\",\"subscriptionDetails\":{\"periodType\":\"year\",\"periodValue\":1}}]}";
+            _DefaultsIOS["promotedProductsIOS"] =
+                "{\"products\":[" +
+                "{\"id\":2008,\"name\":\"1M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":50,\"externalId\":\"nn.ease.sub.1m.50_itunes\",\"subscriptionDetails\":{\"periodType\":\"month\",\"periodValue\":1}}," +
+                "{\"id\":2009,\"name\":\"12M Abo\",\"type\":3,\"recommended\":true,\"discountPercentage\":70,\"externalId\":\"nn.ease.sub.12m.30_itunes\",\"subscriptionDetails\":{\"periodType\":\"year\",\"periodValue\":1}}" +
+                "]}";
             _DefaultsIOS[RemoteConfigurationKeys.KEY_SESSIONOVERVIEW_BACKGROUNDANIMATION] = "{\"start_position\":0}";
         }
     }
